Most of the steering checks for level 1 only ever steer one way. The accelerometer scheme is tilted only to the right. The complete-accelerometer and joystick schemes are touched only right of centre. The keyboard is driven only left, the joystick sweep only goes right, the move pads are checked only on the right, and the no-gas case only holds right.

A fault that broke one direction, such as a lost sign, a cap applied on one side only, or a missing pad, would pass unnoticed. Each of these checks should also cover the mirrored direction and expect the mirrored result.

The controls tests check that each scheme turns its own input into a steering value. The button test already steers right and then left and checks the sign of the yaw rate both times. The wheel test has one angle for each side, 90 giving -0.5 and 270 giving 0.5. Almost every other steering check looks at one direction only. That gap is what I want to close. Every mirrored case should expect the sign-flipped result, and nothing else about the existing checks should change.

DeviceTiltSteersTheAccelerometerScheme feeds a sideways acceleration of 0.25 or 0.75 and expects 0.5 or 1, to four places. The summary describes this as twice the tilt, capped at 1. Only positive tilts are tried, so a clamp written as a plain minimum with 1 would pass, even though a tilt of -0.75 would then give -1.5. I am adding two more rows, -0.25 expecting -0.5 and -0.75 expecting -1. Under the present rows, a one-sided cap goes unnoticed. With the new rows, -0.75 must come out at exactly -1. I am also rewriting the summary so it says the cap holds either way and gives the mirrored values.

TheCompleteAccelerometerAndTheJoystickSchemesSteer applies one tilt, with y at -0.5, and one touch, 30 pixels right of the left joystick's centre, to each of the three schemes. It expects a steering value between 0.55 and 0.75. I am adding a side parameter, 1 for right and -1 for left, and giving each scheme a row for each side, so the theory grows from three rows to six. The tilt becomes -0.5 times side. The touch moves 30 times side pixels from the centre. The assertion checks the steering input multiplied by side against the same 0.55 to 0.75 range.

For side 1 this multiplication is the identity. The tilt is -0.5, the touch is at knob.x + 30, and the range is unchanged, so the three existing cases are checked exactly as before. For side -1 the tilt is 0.5 and the touch is at knob.x - 30. A steering value of about -0.6 then maps to 0.6 and sits inside the range, while a value stuck at +0.6 maps to -0.6 and fails.

I considered writing the left range out separately as -0.75 to -0.55. Multiplying by side keeps a single assertion and leaves the right-hand check untouched.

The tilt is also applied under the joystick schemes, as it already is today. Those schemes probably ignore it, so flipping it there does no harm.

In the keyboard test, the horizontal axis is set to -1 and after 40 steps the steering must be exactly -1. Right is never tried. I am adding a step that sets Horizontal to 1, runs 40 more steps and expects exactly 1. This happens before the vertical axis is released, so the later blinker and camera checks start from the same released-vertical state as now. The differences are that the horizontal axis is now held at 1 instead of -1 and that the car has driven 40 more steps with the vertical axis held. Those later checks read key presses, the blinker states and the camera position in the car's local space, so the steering side should not affect them.

ATouchClicksAPadAndTheJoystickFollowsTheFingerWithinItsRadius sweeps finger 2 to 30 and then 200 pixels right of the knob. It expects the x axis between expected - 0.03 and expected, with expected being 0.6 and then 1. After a stray tap from another finger, it releases and expects exactly Vector2.zero.

After that zero check I am adding the mirrored sweep. A new touch begins at -30, moves to -200, and is then ended. The expected values are -0.6 and -1, and the range becomes expected to expected + 0.03. The knob eases towards the finger from the centre, so on the left side it stays slightly above the target instead of slightly below. At -200 the clamp must give at least -1. A clamp that only caps the positive side would let the axis reach about -4, which is outside the range, so that fault would now fail.

I reuse the knob position worked out before the first sweep. By then the joystick has gone back to rest, as the zero check just before it shows. The final release must again bring the axis back to exactly zero.

The slider test puts a second finger on the "move right pad" and expects steering of exactly 1 while the slider still holds the throttle. Its name already says the move pads steer, so the left pad should be checked as well. I end finger 1 on the right pad and step once. Then I find "move left pad" the same way, take getPosition plus 50 on each axis as its centre, touch it with finger 1, step twice, and expect -1. I also check that the slider's y axis is still above 0.95, because the point of that part of the test is that steering with a second finger does not disturb the throttle. The left pad's object name still has to be confirmed in the scene, but the test name implies there is more than one move pad.

WithNoGasNothingDrives holds accelerate and right after the no-gas popup has been handled. It expects zero acceleration input, zero steering input and a speed of exactly 0. A mask that only zeroed positive steering would pass. I am releasing right, holding left, stepping 30 more times, and expecting steering 0 and speed 0 again. The accelerator stays held throughout, so the speed check still covers driving. The opening comment currently says held accelerate and right give zero input, so I am updating it to say accelerate with right and then with left.

I am not touching the tutorial theory, even though it also steers right only. The steer tutorial hands over to the fuel-low tutorial once steering is seen, so a second steering step inside that theory would depend on tutorial sequencing rather than the mask. That belongs in a separate change if it is wanted. I am also leaving the wheel cases alone, since they already cover both sides.

Every existing assertion keeps its bound and value. All changes add rows or add checks after the current ones, so the cases that pass today are checked in the same way.

@@ -141,12 +141,15 @@
 
 		/// <summary>
 		/// The control pref 1 selects the accelerometer scheme (see LevelTests). The data fit twice
-		/// the sideways tilt capped at 1: 0.25 gives 0.5, and 0.75 gives 1.5, capped to 1. Each is
-		/// checked to four places.
+		/// the sideways tilt capped at 1 either way: 0.25 gives 0.5, and 0.75 gives 1.5, capped to
+		/// 1. A tilt the other way mirrors them: -0.25 gives -0.5, and -0.75 gives -1.5, capped to
+		/// -1. Each is checked to four places.
 		/// </summary>
 		[Theory]
 		[InlineData(0.25f, 0.5f)]
 		[InlineData(0.75f, 1f)]
+		[InlineData(-0.25f, -0.5f)]
+		[InlineData(-0.75f, -1f)]
 		public void DeviceTiltSteersTheAccelerometerScheme(float tilt, float steering)
 		{
 			Taxi.Start(prefs: () => PlayerPrefs.SetInt("control", 1));
@@ -157,26 +160,32 @@
 		}
 
 		/// <summary>
-		/// The same tilt and the same touch are given to each scheme. The touch is 30 pixels right
-		/// of the joystick's centre, which is 0.6 of the 50-pixel radius. Each scheme must turn its
-		/// own input into a steering value between 0.55 and 0.75.
+		/// The same tilt and the same touch are given to each scheme. The touch is 30 pixels from
+		/// the joystick's centre, which is 0.6 of the 50-pixel radius. Side 1 tilts and touches to
+		/// the right; side -1 mirrors both to the left. Each scheme must turn its own input into a
+		/// steering value whose size is between 0.55 and 0.75 and whose sign is the side's.
 		/// </summary>
 		[Theory]
-		[InlineData("COMPLETE_ACCELEROMETER")]
-		[InlineData("LEFT_JOYSTICK")]
-		[InlineData("RIGHT_JOYSTICK")]
-		public void TheCompleteAccelerometerAndTheJoystickSchemesSteer(string scheme)
+		[InlineData("COMPLETE_ACCELEROMETER", 1)]
+		[InlineData("LEFT_JOYSTICK", 1)]
+		[InlineData("RIGHT_JOYSTICK", 1)]
+		[InlineData("COMPLETE_ACCELEROMETER", -1)]
+		[InlineData("LEFT_JOYSTICK", -1)]
+		[InlineData("RIGHT_JOYSTICK", -1)]
+		public void TheCompleteAccelerometerAndTheJoystickSchemesSteer(string scheme, int side)
 		{
 			Taxi.Start();
 			Engine.Step(2);
 			Play.Do("set Car ControllerSetup current_controller " + scheme);
-			Engine.Acceleration = new Vector3(0, -0.5f, 0);
+			Engine.Acceleration = new Vector3(0, -0.5f * side, 0);
 			// getPosition plus 50 on each axis is the pad's centre, which the knob's radius of 50
 			// pixels implies.
 			Vector2 knob = GameObject.Find("left joystick").GetComponent<nJoystick>().getPosition + new Vector2(50, 50);
-			Engine.Touch(0, knob.x + 30, knob.y, TouchPhase.Began);
-			Engine.Step(80);
-			Assert.InRange(Inputs._steering_input, 0.55f, 0.75f);
+			Engine.Touch(0, knob.x + 30 * side, knob.y, TouchPhase.Began);
+			Engine.Step(80);
+			// Multiplying by the side turns a left steer into the same positive range as a right
+			// one, so a steer the wrong way falls outside it.
+			Assert.InRange(Inputs._steering_input * side, 0.55f, 0.75f);
 		}
 
 		/// <summary>
@@ -212,6 +221,10 @@
 			Engine.Step(40);
 			Assert.True(Taxi.Speed > 0);
 			Assert.Equal(-1, Inputs._steering_input);
+			// The other way, the horizontal axis at 1 gives full right steering.
+			Engine.SetAxis("Horizontal", 1);
+			Engine.Step(40);
+			Assert.Equal(1, Inputs._steering_input);
 			// The vertical axis is released before the key checks, so the car is not driving while
 			// the blinkers and cameras are tested.
 			Engine.SetAxis("Vertical", 0);
@@ -297,6 +310,20 @@
 			Engine.Touch(2, knob.x, knob.y, TouchPhase.Ended);
 			Engine.Step(80);
 			Assert.Equal(Vector2.zero, stick.getAxis);
+			// The same sweep left of the centre mirrors the axis: near -0.6 at 30 pixels and clamped
+			// to -1 past the radius. The knob eases from the centre, so it now stays just above the
+			// finger's value instead of just below it.
+			foreach (float dx in new[] { -30f, -200f })
+			{
+				Engine.Touch(2, knob.x + dx, knob.y, dx == -30 ? TouchPhase.Began : TouchPhase.Moved);
+				Engine.Step(80);
+				float expected = dx == -30 ? -0.6f : -1f;
+				Assert.InRange(stick.getAxis.x, expected, expected + 0.03f);
+				Assert.InRange(stick.getAxis.y, -0.03f, 0.03f);
+			}
+			Engine.Touch(2, knob.x, knob.y, TouchPhase.Ended);
+			Engine.Step(80);
+			Assert.Equal(Vector2.zero, stick.getAxis);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -326,13 +353,23 @@
 			Engine.Touch(1, pad.x, pad.y, TouchPhase.Began);
 			Engine.Step(2);
 			Assert.Equal(1, Inputs._steering_input);
+			// Lifting that finger and putting it on the move-left pad gives full left steering, and
+			// the slider still holds the throttle.
+			Engine.Touch(1, pad.x, pad.y, TouchPhase.Ended);
+			Engine.Step();
+			Vector2 leftPad = GameObject.Find("move left pad").GetComponent<nJoystick>().getPosition + new Vector2(50, 50);
+			Engine.Touch(1, leftPad.x, leftPad.y, TouchPhase.Began);
+			Engine.Step(2);
+			Assert.Equal(-1, Inputs._steering_input);
+			Assert.True(slider.getAxis.y > 0.95f);
 		}
 
 		[Fact]
 		public void WithNoGasNothingDrives()
 		{
 			// With gas 0 the no-gas popup is up at the start. After its out-of-fuel and close
-			// handlers run, held accelerate and right give zero input and the car stays still.
+			// handlers run, held accelerate with right, and then with left, give zero input and the
+			// car stays still.
 			Taxi.Start(prefs: () => PlayerPrefs.SetFloat("gas", 0));
 			Engine.Step(2);
 			UIFlow ui = Taxi.Ui;
@@ -344,6 +381,12 @@
 			Taxi.Hold("right");
 			Engine.Step(30);
 			Assert.Equal(0, Inputs._acceleration_input);
+			Assert.Equal(0, Inputs._steering_input);
+			Assert.Equal(0f, Taxi.Speed);
+			// Steering the other way is masked too, with the accelerator still held.
+			Taxi.Hold("right", false);
+			Taxi.Hold("left");
+			Engine.Step(30);
 			Assert.Equal(0, Inputs._steering_input);
 			Assert.Equal(0f, Taxi.Speed);
 			Assert.Empty(Engine.Errors);
